An entity can only be taken out of a scene by removing it from its parent's children and putting it back later. That loses its place in the list and forces callers to remember where it belonged. Entities need a switch that hides them and everything beneath them. A hidden entity should draw nothing and should not be picked as the user event handler. By default it should keep ticking, so it is where it should be when shown again. It should also be possible to freeze it while hidden instead. Everything stays visible by default.

Today, whether an entity appears in a frame depends only on whether something holds it in a children list. IEntity.Render always transforms and adds its own vertices, then walks every child. IRenderNode.Children hands back every live child that is a render node. EventHandler searches depth first through the same list. To hide a spaceship or a marker for a while, the only tool is children.Remove and a later children.Add. That puts the child back at the end of the list, which changes the drawing order, and the caller has to keep the detached object alive. For a weakly referenced child it also has to keep the WeakReference wrapper. A flag on the entity itself is the natural fix, because every traversal in this class already visits the entity before anything below it.

I keep the flag in a private field, visible, initialised to true, and expose it as a Visible property. Entities are built with the parameterless constructor, for instance in CreateEntity and in the tests. The default therefore has to be visible, or every existing scene would go blank. With true as the default, none of today's paths change unless someone sets the property.

The first consumer is IEntity.Render. A hidden entity returns at the top, before it clones the base transform. It adds no vertices and no primitives, and it never recurses into its children. That gives "hide the subtree" for free: the children are only reached through their parent's Render. Take an entity with eight vertices and two primitives, rendered into an empty collection. Today AddVertices receives all eight and two primitives follow. With Visible set to false the collection stays empty. IRenderNode.PrimitiveCollection builds its result by calling Render on a fresh collection, so a hidden entity yields an empty collection there too, with no separate change.

The early return has one side effect worth stating. The sweep that drops dead WeakReference entries from children sits inside Render, after the vertex work. While an entity is hidden that sweep does not run, so dead weak entries can pile up in its list until it is shown again. They are harmless in the meantime. EventHandler and Children both unwrap each reference and type-test the target, so a collected target is simply skipped. The next visible Render clears them, so I leave the sweep where it is.

Unwrapping a WeakReference and checking visibility are now needed in three places: the child loop of Render, EventHandler and IRenderNode.Children. Each already does the WeakReference dance on its own line. I fold both concerns into one private static helper, ResolveChild. It returns the weak target, or the entry itself, and returns null when that object is an Entity whose visible field is false. Every caller already type-tests the result with "is IEntity" or "is IRenderNode", and null fails those tests. So hidden children fall out of each loop without any new branches. The helper can read the private field of another instance because it is declared in the same class.

In Render's child loop the helper check is partly redundant, since a hidden child would return early from its own Render anyway. I still route the loop through ResolveChild so all three traversals agree on what a child is. The old comment about a target collected since the cleanup coming back null is no longer the whole story. I rewrite it to say that a collected target or a hidden child resolves to null and is skipped.

EventHandler gets the same early exit as Render: a hidden entity returns null before it asks whether it is a handler itself. Its children are searched through ResolveChild. This is a deliberate change for hidden subtrees. Take a parent whose only child is a WeakReference to a User. Today parent.EventHandler returns that user, and it still does while the user is visible. Once the user is hidden the property returns null, and a visible sibling later in the list would be found instead. A handler that cannot be seen should not swallow key presses meant for the scene. The order comment, depth first with this entity before its children, stays true.

IRenderNode.Children also needs the flag. A renderer that walks nodes may not go through Render at all. If the hidden entity itself were asked for its children, it would still list them, and they would be drawn even though their parent is hidden. So a hidden entity returns an empty IRenderNode array, and a visible one leaves hidden children out through ResolveChild. The comment there says weak references stand for their live targets, and I extend it to mention that hidden entities are left out.

Ticking is the other half. Tick walks a cloned list and calls Tick on every ITickHandler child. A hidden entity that keeps moving is usually right: a craft that flies behind the camera is hidden but should carry on along its path. So the default keeps ticking. Some callers will want a hidden entity frozen, though, so I add a second flag, tickWhenHidden, default true, with a TickWhenHidden property. The parent's loop skips a child only when it is an Entity, is hidden and has TickWhenHidden set to false. Skipping it skips its subtree as well, because grandchildren are ticked from the child's own Tick.

I considered putting that check inside Entity.Tick itself. It would not work for subclasses. User overrides Tick and calls base.Tick, so a guard in the base method would stop User from ticking its children but would not stop User's own inertia and roll updates. The check has to live where the call is made, in the parent. The consequence is that an entity ticked directly by the program, rather than by a parent, is not frozen by this flag. The property's comment says it is the parent that stops ticking it.

I deliberately do not start ticking weakly referenced children. Today children[i] is tested for ITickHandler, and a WeakReference never passes that test, so weak children are not ticked. Reusing ResolveChild in Tick would quietly change that. So the Tick loop casts the entry with "as Entity" directly, and a WeakReference gives null and keeps its old treatment. WorldPosition is untouched: it describes position through rotate and translate and means the same thing for a hidden entity.

Callers keep compiling and keep their results. Visible and TickWhenHidden are new members. children, translate, rotate, EventHandler and WorldPosition keep their names and types. With both flags at their defaults, every loop behaves as before: ResolveChild returns exactly what the inline unwrapping returned, and the Tick guard never fires.

Tests should pin down a few things. Rendering a hidden entity into an empty collection adds no vertices and no primitives. A hidden child of a visible parent does not contribute its vertices, and the index offsets of the siblings that follow it shift down accordingly. IRenderNode.Children leaves the hidden child out and returns an empty array for a hidden parent. EventHandler on a parent whose weakly referenced User is hidden returns null, and returns the user again once it is shown. A hidden child with TickWhenHidden false is not ticked by its parent, while one left at the default still is.

@@ -14,8 +14,33 @@
 		public Matrix3D transformation = new Matrix3D();
 		public ArrayList children = new ArrayList();
 		object renderState = null;		// Store previous vertex transformation results here
+		bool visible = true;			// Hidden entities are left out of rendering and user events
+		bool tickWhenHidden = true;		// Whether a parent keeps ticking this entity while it is hidden
 
 		public Entity() {}
+
+		/// <summary>
+		/// Whether the entity and everything below it is drawn and offered user events.  A hidden
+		/// entity adds no vertices or primitives when rendered, its children are not rendered
+		/// through it, and neither it nor its children are searched for an event handler.
+		/// </summary>
+		public bool Visible
+		{
+			get { return visible; }
+			set { visible = value; }
+		}
+
+		/// <summary>
+		/// Whether a parent entity keeps calling Tick on this entity while it is hidden.  True by
+		/// default, so a hidden entity carries on moving and is found where it would have been
+		/// when shown again.  Set to false to have the parent skip it, and so its children, until
+		/// it is visible again.
+		/// </summary>
+		public bool TickWhenHidden
+		{
+			get { return tickWhenHidden; }
+			set { tickWhenHidden = value; }
+		}
 
 		public virtual void Tick()
 		{
@@ -23,14 +48,24 @@
 			// disturbing the loop.
 			var children = this.children.Clone() as ArrayList;
 			for (int i = 0; i < children.Count; i++)
+			{
+				// A hidden child that should not tick while hidden is skipped, and with it its children
+				Entity entity = children[i] as Entity;
+				if ((entity != null) && !entity.visible && !entity.tickWhenHidden)
+					continue;
 				if (children[i] is ITickHandler)
 					(children[i] as ITickHandler).Tick();
+			}
 		}
 
 		#region IEntity Virtual Methods and Implementation
 
 		void IEntity.Render(IPrimitiveCollection renderPrimitives, Matrix3D baseTransform)
 		{
+			// A hidden entity contributes nothing, and its children are not reached through it.
+			if (!visible)
+				return;
+
 			// Cloned so the parent's matrix is left alone. Vertices are rotated first, then
 			// translated, then taken through the parent's transform.
 			Matrix3D transform = (baseTransform != null) ? baseTransform.Clone() : new Matrix3D();
@@ -67,11 +102,9 @@
 			childList = null;
 			for (int i = 0; i < children.Count; i++)
 			{
-				object entity = children[i];
-				// A target collected since the cleanup comes back null and is skipped by the
-				// IEntity test.
-				if (entity is WeakReference)
-					entity = (entity as WeakReference).Target;
+				// A target collected since the cleanup, or a hidden child, resolves to null and is
+				// skipped by the IEntity test.
+				object entity = ResolveChild(children[i]);
 				if (entity is IEntity)
 					(entity as IEntity).Render(renderPrimitives, transform);
 			}
@@ -81,13 +114,16 @@
 			// Depth first, this entity before its children; the first handler found wins.
 			get
 			{
+				// A hidden entity takes no user events, nor does anything below it
+				if (!visible)
+					return null;
 				// Is this object an event handler?
 				if (this is IUserEventHandler)
 					return this as IUserEventHandler;
-				// Check the child nodes for the same thing
+				// Check the child nodes for the same thing, passing over hidden ones
 				foreach (object child in children)
 				{
-					object entity = (child is WeakReference) ? (child as WeakReference).Target : child;
+					object entity = ResolveChild(child);
 					IUserEventHandler handler = (entity is IEntity) ? (entity as IEntity).EventHandler : null;
 					if (handler != null)
 						return handler;
@@ -143,6 +179,19 @@
 				step -= diff;
 		}
 
+		/// <summary>
+		/// Resolves an entry of children to the object it stands for: the target of a weak
+		/// reference (null once collected) or the entry itself.  Hidden entities give null, so
+		/// callers skip them with their ordinary type tests.
+		/// </summary>
+		static object ResolveChild(object child)
+		{
+			object entity = (child is WeakReference) ? (child as WeakReference).Target : child;
+			if ((entity is Entity) && !(entity as Entity).visible)
+				return null;
+			return entity;
+		}
+
 		#endregion
 
 		#region IRenderNode Members
@@ -151,11 +200,14 @@
 		{
 			get
 			{
-				// Weak references stand for their live targets
+				// A hidden entity shows no children; otherwise weak references stand for their
+				// live targets and hidden entities are left out
+				if (!visible)
+					return new IRenderNode[0];
 				var nodes = new ArrayList();
 				foreach (object child in children)
 				{
-					object node = (child is WeakReference) ? (child as WeakReference).Target : child;
+					object node = ResolveChild(child);
 					if (node is IRenderNode)
 						nodes.Add(node);
 				}
